Reassigning a plate support today means setting its plate and its polygon separately. If only one is set, the support is invalid, because the plate's own polygon must be the support's polygon. Taking a support out of Local mode is also awkward: its directions jump from the polygon's to whatever plane it was given earlier.

We want to move a support to another plate in one step, optionally changing its direction mode, and to leave Local mode with the directions in effect retained. A missing plate, or one without a polygon, should be refused with the support left untouched. Existing property assignments must behave as now.

The support holds its plate and its polygon as two independent properties, yet the last condition of IsValid is Plate?.Polygon == Polygon. The class therefore has an invariant that no single member maintains. Anyone who reassigns a support has to know the rule and write both properties, and between the two writes the object is inconsistent.

The direction mode has a similar gap. The LocalCoordinateSystem getter returns the private _plane in every mode except Local, and the polygon's system in Local. DirectionType is a plain auto-property, so assigning it swaps which of the two systems is read without carrying anything across. Nothing keeps _plane in step with the polygon while the support is Local, so what appears after the switch is simply the last value written there.

Take a support built in Local mode with Plane.GlobalXY, on a polygon whose system holds some tilted plane P. Reading LocalCoordinateSystem gives P. Assigning DirectionType = eDirectionType.Global makes the same read give GlobalXY, since that is what the constructor copied into the private system. To keep P, the caller has to copy the polygon's plane through the LocalCoordinateSystem setter, relying on the fact that the setter always writes to the private system. With ChangeDirectionType(eDirectionType.Global), P is copied into _plane.Value first, so the read gives P before and after the switch.

For the plate, take a support on plate A with A's polygon a, and a second plate B with its own polygon b. Assigning Plate = B leaves Polygon at a, and the comparison in IsValid then sets b against a and fails. MoveToPlate(B) leaves Plate at B and Polygon at b, so that comparison holds. The other conditions still depend on the support definition, the polygon and the plate being valid themselves, and the move doesn't claim to settle those.

I consider making the Plate setter update Polygon, and the DirectionType setter copy the plane. Both would be shorter for callers, but both change what existing assignments do. Code that fills a support property by property would get results that depend on the order of the assignments, and a plane written earlier could be overwritten without anyone asking. Explicit operations leave the properties as they are, and their comments can point to the safer route.

The two operations belong together because a move raises the direction question anyway. A Local support that moves takes on the new polygon's directions, which is right when it should follow its plate and wrong when its directions were chosen deliberately. So MoveToPlate has one form that keeps the mode and one that takes the mode wanted afterwards. Moving a Local support with eDirectionType.Global leaves it on the new plate with the directions it had on the old one.

That makes the order inside the move matter. ChangeDirectionType reads the polygon the support currently has, so it must run before Polygon is replaced; the other way round, the new polygon's plane would be carried over and the old directions lost. It deserves a comment, because the three statements look interchangeable. The plane is carried whole, so any origin it holds is still the old one. That is probably harmless for a support that uses the system for directions, but it still has to be checked against whatever reads the origin.

Refusal has to come before any write. A null plate raises ArgumentNullException, and a plate whose Polygon is null raises ArgumentException, both ahead of the mode change. Without the second check, a plate with no polygon would leave Polygon null, and in Local mode the getter dereferences Polygon without a null check, so the failure would surface later in some unrelated read. I don't demand that the plate passes its own IsValid, because a model under construction may legitimately hold plates that are not finished yet.

Entering Local mode is not symmetric, and I don't want to pretend it is. The polygon's system belongs to the polygon, so writing the support's plane into it would turn the polygon's own directions as a side effect. ChangeDirectionType(eDirectionType.Local) therefore only sets the mode, and the polygon's directions take over. Going back out carries those polygon directions, not the plane from before Local. Anyone who wants the older plane back can assign DirectionType directly, as today. Switching between two non-Local modes copies nothing, since both read the same private system.

A Local support whose polygon is not set yet has no directions to keep. Reading LocalCoordinateSystem fails there, but a mode change need not, so I use Polygon?.LocalCoordinateSystem and leave the private plane alone when the result is null. There is also a trap for callers: a plane written while the support is Local goes to the private system, and ChangeDirectionType then overwrites it on the way out. That follows from the promise to keep the directions in effect, but the setter's comment should say so.

The mode test now matters in three places: the getter, and both the old and the new mode in ChangeDirectionType. I put it in one small private method, FollowsPolygon, so the getter and the switch can't drift apart about which modes read the polygon. Its body is a comparison with eDirectionType.Local, so the getter answers as before for every mode. The serialized names on the properties stay as they are. The serializers write the plate, the polygon and the mode as separate attributes, so a moved support needs nothing new in saved data.

Tests should pin the Local to Global switch with a polygon plane that differs from the constructor's plane, because equal planes would hide a missing copy. They should then move a Local support with Global as the target mode and check that the old polygon's plane survives, which fails if the order is reversed. A plain move should leave Plate and Polygon matching and the mode unchanged. The refusals should check that plate, polygon and mode are untouched after the exception, and one case should confirm that direct assignment of DirectionType still exposes the private plane.

@@ -3,7 +3,9 @@
  * definition and a direction mode. In Local mode the polygon's coordinate system is in effect; in
  * any other mode a private CoordinateSystem is used, which the public constructor fills with a
  * copy of the given plane. Validity needs the support, polygon and plate to be valid and the
- * plate's own polygon to be this polygon.
+ * plate's own polygon to be this polygon. MoveToPlate keeps plate and polygon matched when the
+ * support is reassigned, and ChangeDirectionType keeps the directions in effect when Local mode
+ * is left; the plain properties do neither.
  */
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Geometry;
@@ -22,6 +24,10 @@
         [CustomSerializedName("SUPPORT_PLATE_Name")]
         public override string Name { get; set; }
 
+        /// <summary>
+        /// The supported plate. Assigning it does not touch Polygon, which has to be the plate's own
+        /// polygon for the support to be valid; MoveToPlate sets both.
+        /// </summary>
         [CustomSerializedName("SUPPORT_PLATE_PlateID")]
         public Plate Plate { get; set; }
 
@@ -39,7 +45,7 @@
         {
             get
             {
-                if(DirectionType != eDirectionType.Local)
+                if(!FollowsPolygon(DirectionType))
                 {
                     return _plane;
                 }
@@ -51,7 +57,8 @@
             set
             {
                 // Copies only the plane value, and always into the private system, even in Local
-                // mode.
+                // mode. A plane written in Local mode is not in effect, so ChangeDirectionType
+                // overwrites it when it leaves that mode.
                 _plane.Value = value.Value;
             }
         }
@@ -59,6 +66,11 @@
         [CustomSerializedName("SUPPORT_PLATE_SupportID")]
         public Support Support { get; set; }
 
+        /// <summary>
+        /// Selects the coordinate system in effect. Assigning it carries no plane across, so leaving
+        /// Local mode this way brings back the plane last written to the private system;
+        /// ChangeDirectionType keeps the directions instead.
+        /// </summary>
         [CustomSerializedName("SUPPORT_PLATE_DirType")]
         public eDirectionType DirectionType { get; set; }
 
@@ -104,6 +116,66 @@
                    Plate?.Polygon == Polygon;
         }
 
+        /// <summary>
+        /// Changes the direction mode. When Local mode is left, the polygon's plane is copied into
+        /// the private system, so the directions in effect stay the same. When Local mode is
+        /// entered, the polygon's directions take over.
+        /// </summary>
+        public void ChangeDirectionType(eDirectionType directionType)
+        {
+            if (FollowsPolygon(DirectionType) && !FollowsPolygon(directionType))
+            {
+                // Without a polygon there are no directions to keep, and the private plane stays.
+                CoordinateSystem polygonSystem = Polygon?.LocalCoordinateSystem;
+                if (polygonSystem != null)
+                {
+                    _plane.Value = polygonSystem.Value;
+                }
+            }
+
+            DirectionType = directionType;
+        }
+
+        /// <summary>
+        /// Moves the support to the given plate and its own polygon, keeping the direction mode. In
+        /// Local mode the directions become those of the new polygon.
+        /// </summary>
+        public void MoveToPlate(Plate plate)
+        {
+            MoveToPlate(plate, DirectionType);
+        }
+
+        /// <summary>
+        /// Moves the support to the given plate and its own polygon, and changes the direction mode
+        /// as ChangeDirectionType does. A Local support moved with another mode keeps the directions
+        /// it had on its old polygon.
+        /// </summary>
+        public void MoveToPlate(Plate plate, eDirectionType directionType)
+        {
+            // Both checks come before the first write, so a refused move changes nothing.
+            if (plate == null)
+            {
+                throw new ArgumentNullException(nameof(plate));
+            }
+
+            Polygon polygon = plate.Polygon;
+            if (polygon == null)
+            {
+                throw new ArgumentException("The plate has no polygon.", nameof(plate));
+            }
+
+            // Must run while Polygon is still the old one, whose directions may have to be kept.
+            ChangeDirectionType(directionType);
+
+            this.Plate = plate;
+            this.Polygon = polygon;
+        }
+
+        private static bool FollowsPolygon(eDirectionType directionType)
+        {
+            return directionType == eDirectionType.Local;
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
